Code that must wait until the password edit page has finished navigating can only poll a flag. Let callers hand the page work to run once navigation is done, or straight away if it already is. Preparing the page again should discard work still waiting.

DidNavigate only sets DidNavigateIsCalled to true, and PrepareContent sets it back to false at its end. The flag answers whether navigation has finished since the last preparation, but nothing announces the moment it turns true. A caller that reads false has to come back and read it again, or give up. That is awkward for work that should follow the transition, such as moving focus.

I'll add RunAfterNavigation, which takes an Action. If the flag is already true it invokes the action at once; otherwise it keeps it in a delegate field that DidNavigate invokes. A plain event would be smaller, but a subscriber arriving after DidNavigate would miss it and would still have to check the flag first, and it would also have to unsubscribe to avoid running on the next navigation. Here each action runs at most once. The flag keeps its public getter and setter, so existing readers and writers are unaffected. Setting it to true by hand does not release waiting work; only DidNavigate does.

Take a caller that arrives while the flag is false. Today it reads false and DidNavigate later changes the value without telling it. With the new method its action is stored and runs inside DidNavigate, after the flag is true. A caller that arrives when the flag is true gets its action run before the method returns. DidNavigate empties the field before invoking, so a second DidNavigate without new registrations runs nothing, and an action that registers another one sees true and runs it directly.

PrepareContent has to drop waiting actions where it clears the flag, otherwise work meant for an abandoned entry would run against the fresh Add form. The consequence is that callers must register after preparing, which the comment should say. If one waiting action throws, the exception leaves DidNavigate and the later ones are lost; I accept that rather than hide failures. Tests should pin down the waiting case, the immediate case, the single run across two DidNavigate calls, and the discard on PrepareContent.

@@ -42,9 +42,28 @@
         public void DidNavigate()
         {
             DidNavigateIsCalled = true;
+            // The field is emptied before the call, so each waiting action runs only once.
+            Action waitingActions = _afterNavigationActions;
+            _afterNavigationActions = null;
+            waitingActions?.Invoke();
         }
 
         public bool DidNavigateIsCalled { set; get; }
+
+        private Action _afterNavigationActions;
+
+        // Runs the action once: at once if DidNavigate has already run, otherwise when it does.
+        // PrepareContent discards waiting actions, so register them after preparing the page.
+        public void RunAfterNavigation(Action action)
+        {
+            if (DidNavigateIsCalled)
+            {
+                action();
+                return;
+            }
+
+            _afterNavigationActions += action;
+        }
 
         public override void PrepareContent()
         {
@@ -58,6 +77,8 @@
             // The flag is cleared after preparing, so it reports only a DidNavigate that came
             // after this preparation.
             DidNavigateIsCalled = false;
+            // Actions still waiting belong to the previous content.
+            _afterNavigationActions = null;
         }
 
         public override void SetContent(object value)
